Sorting the view by the selected columns leaves no diagnostic record. When the command is refused it just returns nothing, and when it runs nobody can tell which direction or how many columns it used. Write this to the application's trace output, including why a run was refused and when the selection supplied no columns, so unexpected sort results can be explained. Sorting itself must behave as before.

Today Execute asks CanExecute first and, on false, returns null without a word. Further down, the loop adds every column from cellSource.Columns() to applySort with one shared direction, and the result goes straight into viewTable.Rows.Sort. Neither step leaves anything behind. Someone who sees rows in an odd order, or sees nothing happen, cannot tell a refused run from one that sorted by an unexpected set of columns.

The refusal needs a reason, not just a notice. CanExecute only gives back a bool, so in the refused branch I ask ActionHelper.CanEditAll(context) once more and pick the text from its answer: either the document cannot be edited, or the selection is empty or consists of whole rows. That is a second call to what is probably a plain query, and it happens only on the refused path. I could write the message inside CanExecute, where the reason is known directly, but the window models also return its result as the state of their commands, so it probably runs often and would flood the output. The context they hand to it can be null too, so the refusal message must not read anything from the context itself.

For the run itself I count the columns in the loop and write one entry before the new order is stored. Writing it at that point means the entry exists even if sorting throws later. It holds the view's type name, the column count, the direction, whether a parameter was given, and whether an undo entry goes with it. I say "parameter given" and not that the direction came from it, because how GetParameter treats an unsuitable object still has to be checked. Column names would be useful, but I leave them out: a count is enough to spot a wrong selection, and names may be user data. A loop that yields nothing is a separate case: the view then gets an order to which no column was added, so that is a warning. I keep storing it as now, since refusing there would change behaviour.

Take an empty selection in an editable document. Now the caller gets null and nothing is written; afterwards it still gets null, and the trace reads "CmdActionRowSortView: not executed, the selection is empty or consists of whole rows." Take three selected columns in a ViewTable with no parameter. The sort is the same, and the trace gains "CmdActionRowSortView: sorting ViewTable by 3 column(s), Ascending (no parameter), with undo entry."

I use Trace from System.Diagnostics and not Debug, so that release builds that define TRACE report as well; this needs one import. A test with a listener attached should pin one warning per refused run with the right reason, no output from CanExecute alone, the column count and direction for a normal run, and the warning when no columns come back. It should also confirm that the stored sort is the same as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DataEdit.Engine.Actions.Constant.Execution;
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Helper;
@@ -30,7 +31,17 @@
         {
             // can execute - check
             if (CanExecute(context, objParams) == false)
+            {
+                // Only a refused run is reported. CanExecute itself stays silent because the UI
+                // also queries it for the command state.
+                Trace.TraceWarning(
+                    "{0}: not executed, {1}.",
+                    nameof(CmdActionRowSortView),
+                    (ActionHelper.CanEditAll(context) == false)
+                        ? "the document cannot be edited"
+                        : "the selection is empty or consists of whole rows");
                 return null;
+            }
 
             // views typed
             View viewTable = context.Presenter.DocumentView.DataView;
@@ -54,8 +65,31 @@
             }
 
             // create sort definition
+            int columnCount = 0;
             foreach (Column column in cellSource.Columns())
+            {
                 applySort.AddBottom(column, direction);
+                columnCount++;
+            }
+
+            // Reported before the sort runs, so the entry exists even if sorting fails.
+            if (columnCount == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: the selection gave no columns, the view gets an empty sort order.",
+                    nameof(CmdActionRowSortView));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: sorting {1} by {2} column(s), {3} ({4}), {5}.",
+                    nameof(CmdActionRowSortView),
+                    viewTable.GetType().Name,
+                    columnCount,
+                    direction,
+                    (objParams == null) ? "no parameter" : "parameter given",
+                    (track == true) ? "with undo entry" : "without undo entry");
+            }
 
             // store sort order
             viewTable.Rows.Sort = new RowSort(applySort);
